When the player shorts out the antenna, the moment passes almost at once. There is one burst of sparks and a sound, and from then on the dish sparks at the same steady chance however long ago it was broken. It should look freshly burnt for a while: smoke should rise from it straight after the short, thickest at first, and thin out until it stops after several seconds. As with the sparks, none should appear while the player is in another room. The smoke makes no sound, and the existing sparks stay as they are.

Shorting the antenna is a turning point for the living room: the header comment says it breaks the TV, puts Dad to sleep and starts the sunset. On the dish itself the feedback is brief. The handler sets broken, plays the "Broken" sequence and the "SatteliteBreak" sound, and then, as the comment there says, two calls give two sounds and six particles at once.

After that, Update only knows whether broken is true. It compares PixGame.Random.Next() with 0.02f on each update, and the chance is the same on the first update after the short as it is five minutes later. Nothing in the class remembers when the short happened, so nothing on screen can tell a fresh break from an old one. That missing memory is the real gap.

The obvious cheap option is to raise the spark chance for a few seconds. I decide against it for two reasons. Each spark call also plays a sound, so a flurry of them would pile sounds on top of the "SatteliteBreak" one. It would also alter the sparking that players get now, when what is wanted is an extra sign of damage beside it. Smoke is silent, slow and easy to tell from sparks, so it can carry the aftermath alone.

For drawing it, the constructor already shows the way: a SimplePhysicsParticle registered on the shared PixelParticleSystem under a name. I register a second type next to "Spark" using only properties that the spark sets too. It uses frame 0 again, so no new artwork is needed, and it gets its look from grey colours. The vertical speed is a gentle negative one, and Gravity is slightly negative as well, so the smoke gathers speed upwards where sparks fall back down. Since the system is shared, I name the type "DishSmoke" and not plain "Smoke", which some other object might want.

The colours follow the spark colours: a static RandomBucket fed from PixGame.Random, with three greys of equal weight. I considered moving from dark to pale grey as the smoke dies down, but the growing gaps between puffs already show that, and a second bucket or colour blending would be more machinery than the effect deserves.

The timing needs two floats. One holds the seconds of smoke left, the other the seconds until the next puff. Both start at zero, so an unbroken dish never smokes. The handler sets the first to eight seconds and the second to zero when the screwdriver works, which makes the first puff come on the next update. Only the successful branch does this, and broken is set there too, so the smoke cannot be restarted by trying another item later.

I count time with secondsElapsed and do not roll a chance per update as the sparks do. A per-update chance ties the density to the update rate, and it can leave a visible hole just after the short, which is the one moment that should look thick. With a countdown the first seconds are reliably dense. The gap between puffs goes in a straight line from 0.1 seconds at the start to 0.8 at the end.

Some values make this concrete. Take an update of 0.1 seconds right after the short. Today it can only draw one random number and perhaps spark. With the change, the time left goes from 8.0 to 7.9 and the puff countdown from 0 to -0.1, so one puff is emitted. Progress is then 0.0125 and the next gap is 0.1 plus 0.7 times 0.0125, about 0.109 seconds. Around halfway, with 4 seconds left, progress is 0.5 and the gap is 0.45 seconds. Over the whole eight seconds that comes to roughly two dozen puffs, which should be a light load for the particle system.

The end needs care. An update can take the remaining time to zero or below, and if the gap were worked out from a negative value it would overshoot 0.8. So the time is lowered first and a puff is made only if some is still left. A single long update, say ten seconds after a stall, takes 8.0 to -2.0 and emits nothing; from then on Update skips the smoke because the time left is no longer above zero. There is also never more than one puff per update, so a slow frame cannot release a clump of them.

The room rule stays in line with the sparks, which the header says appear only when the dish's room is the current one. The check sits in the method that emits the puff, while the countdown runs outside it. If rooms that are not current still get updates, which the need for such a rule suggests, the smoke burns down while the player is away, and someone returning after eight seconds finds a dish that only sparks. If they do not get updates, the remaining smoke simply resumes on return. Either outcome is acceptable.

The puffs start from the same point and depth as the sparks, 7 source pixels right and 2 down, at Depth - 0.01f, so both seem to come from the same damaged spot. The sideways speed is small and VelocityRand spreads the puffs a little, so they do not rise in one straight column.

Nothing changes for callers. Porch creates the dish with no arguments, and the constructor keeps that shape. The spark test in Update keeps its threshold and its comment stays true. One side effect is that choosing a grey probably draws from the shared PixGame.Random, so the exact sequence of later random results shifts, though their odds do not. The header comment describes what happens after the break, so it gains a sentence about the smoke.

A test should pin down the timing through the number of puffs emitted. An unbroken dish should emit none over any stretch of updates. A dish just shorted in the current room should emit one on its first ordinary update, more during the first two seconds than the last two, and none after eight. The same run with another room current should emit none at all. How the greys read against the roof and sky is something to judge by eye in the game, and the three constants are there to be tuned for that.

@@ -1,7 +1,8 @@
 /*
  * A TV antenna the player can short out with a screwdriver. Breaking it changes the living room:
  * it breaks the TV, puts Dad to sleep and starts the sunset. Bed needs the TV broken. After that
- * it sparks now and then, but only when its room is the current room.
+ * it sparks now and then, but only when its room is the current room. For the first few seconds it
+ * also gives off smoke that thins out and stops, again only when its room is the current room.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,36 @@
 			Add(new PixColor(255, 0, 0, 255), 1).
 			Add(new PixColor(255, 100, 0, 255), 1);
 
+		/// <summary>
+		/// Three smoke greys, equally likely, chosen the same way as the spark colours.
+		/// </summary>
+		private static RandomBucket<PixColor> smokeColors = new RandomBucket<PixColor>(PixGame.Random).
+			Add(new PixColor(70, 70, 70, 255), 1).
+			Add(new PixColor(110, 110, 110, 255), 1).
+			Add(new PixColor(150, 150, 150, 255), 1);
+
+		/// <summary>
+		/// How long the antenna smokes after it is shorted out, in seconds.
+		/// </summary>
+		private const float SmokeDuration = 8.0f;
+
+		/// <summary>
+		/// Seconds between puffs just after the short. The gap grows steadily to SmokeEndInterval.
+		/// </summary>
+		private const float SmokeStartInterval = 0.1f;
+
+		/// <summary>
+		/// Seconds between puffs when the smoke is about to stop.
+		/// </summary>
+		private const float SmokeEndInterval = 0.8f;
+
 		private bool broken;
+
+		// Seconds of smoke left. Zero until the antenna is shorted out.
+		private float smokeTimeLeft;
+
+		// Seconds until the next puff of smoke.
+		private float untilNextPuff;
 
 		/// <summary>
 		/// The action text appears only while the antenna is unbroken and the player holds nothing.
@@ -45,6 +75,18 @@
 				Gravity = PixGame.PixelScale * 144,
 				Fade = true
 			});
+			// Smoke uses the same frame as the sparks, but drifts slowly and speeds up as it rises.
+			AloneGame.Instance.PixelParticleSystem.AddParticleType("DishSmoke", new SimplePhysicsParticle()
+			{
+				Frames = new int[] { 0 },
+				Duration = 1.5f,
+				DurationRand = 0.5f,
+				DX = PixGame.PixelScale * 2,
+				DY = PixGame.PixelScale * -8,
+				VelocityRand = PixGame.PixelScale * 4,
+				Gravity = PixGame.PixelScale * -4,
+				Fade = true
+			});
 		}
 
 		public override bool CanItemInteract(InventoryItem item)
@@ -76,6 +118,10 @@
 				broken = true;
 				Animation.PlaySequence("Broken");
 				PixGame.Instance.PlaySound("SatteliteBreak");
+
+				// The first puff of smoke comes on the next update.
+				smokeTimeLeft = SmokeDuration;
+				untilNextPuff = 0.0f;
 
 				// Two calls give two sounds and six particles at once, if the player is in this
 				// room.
@@ -105,6 +151,10 @@
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
+			if (smokeTimeLeft > 0.0f)
+			{
+				UpdateSmoke(secondsElapsed);
+			}
 			// While broken, an update sparks when PixGame.Random.Next() is below 0.02.
 			if (broken && PixGame.Random.Next() < 0.02f)
 			{
@@ -130,5 +180,33 @@
 				}
 			}
 		}
+
+		private void UpdateSmoke(float secondsElapsed)
+		{
+			// The time runs down in every room, so the smoke can end while the player is away.
+			smokeTimeLeft -= secondsElapsed;
+			untilNextPuff -= secondsElapsed;
+			if (smokeTimeLeft > 0.0f && untilNextPuff <= 0.0f)
+			{
+				Smoke();
+				// Progress goes from 0 to 1 over the smoke's life and widens the gap between puffs.
+				float progress = 1.0f - smokeTimeLeft / SmokeDuration;
+				untilNextPuff = SmokeStartInterval + (SmokeEndInterval - SmokeStartInterval) * progress;
+			}
+		}
+
+		private void Smoke()
+		{
+			// Like sparks, smoke outside the current room is skipped. It has no sound.
+			if (AloneGame.Instance.CurrentRoom == Room)
+			{
+				// A puff starts from the same point and depth as the sparks.
+				AloneGame.Instance.PixelParticleSystem.Emit("DishSmoke",
+					X + PixGame.PixelScale * 7,
+					Y + PixGame.PixelScale * 2,
+					Depth - 0.01f,
+					smokeColors.Choose());
+			}
+		}
 	}
 }
